The compass-angle helpers stop halfway. A script can get the bearing from one point to another and wrap an angle into 0..360. It has no way to ask how far, and which way, a heading must turn to reach a bearing. It also cannot step a heading toward a bearing by a limited amount per frame, turn a bearing back into a direction, or check whether a target lies inside a facing arc.

There is also a flaw in the bearing itself. A target almost due north but a hair to the west can come back as exactly 360 instead of 0.

Bearings should stay in the documented range, and the missing turning helpers should exist, all using the same clockwise-from-+Z convention.

Today the angle support is two functions. PolarAngle2D takes two positions, ignores y, and turns the XZ offset into a bearing in degrees. It measures clockwise from +Z toward +X, starting from Mathf.Asin of deltaX over the distance. The quadrant is then repaired by hand: when deltaZ is negative it subtracts 180 and negates, and when deltaX is negative with deltaZ not negative it adds 360. WrapAngle folds any angle into 0..360 with 360 excluded, and wraps the negative case once more so that exact negative multiples land on 0.

Anything a game script does with a bearing after computing it has to be written at the call site. The player controller takes a rotation from PolarAngle2D, and the path finder returns PolarAngle2D for two grid points. The typical next step for such a value is to turn a unit toward it smoothly. That needs the signed shortest difference between the current heading and the bearing, clamped to a turn rate, with the result wrapped back into range.

Written ad hoc, that code tends to get the seam at 0/360 wrong. Turning from 350 toward 10 by subtracting gives -340, and the unit spins the long way round. The helper file already owns the convention, so it should own these operations too.

While reading PolarAngle2D I also see that its documented range is not strictly kept. In the branch for deltaX below zero and deltaZ at or above zero, res is a tiny negative number plus 360. Near 360 the spacing between adjacent floats is about 3e-5. Take pos1 at the origin and pos2 at (-1e-8, 0, 1). Then g is 1, Asin gives about -1e-8 radians, and times RadToDeg that is about -5.7e-7. Adding 360 rounds to exactly 360.0f. So a target essentially due north reports 360, not 0, and a caller comparing against 0 or indexing eight compass sectors by bearing/45 gets sector 8.

Passing the result through WrapAngle fixes this. WrapAngle(360) takes the first branch and returns 360 - 360*1 = 0. For every other value PolarAngle2D produces, WrapAngle returns the input unchanged, because those values already lie in 0..360 with 360 excluded. The deltaZ<0 branch gives 180 minus the Asin value, which is within 90..270. The first quadrant gives 0..90, and the fourth gives 270 up to just below 360.

One odd case is a negative zero for deltaX with positive deltaZ. It yields -0, which WrapAngle also returns untouched since -0<0 is false. So callers keep exactly what they get today except in the rounding case, where 360 becomes 0. I keep the Asin formulation rather than switching to Atan2. Atan2 would give the same quadrants but slightly different low bits across the board, and the task does not ask for that.

For the new operations I consider simply pointing scripts at Mathf.DeltaAngle and Mathf.MoveTowardsAngle. As far as I know, MoveTowardsAngle returns current plus a clamped step without wrapping. A heading held in a field and updated every frame would then drift outside 0..360, which is probably the range other code assumes. Building on WrapAngle keeps every result in the range this file documents. It costs only a few lines, and the helpers read the same way as PolarAngle2D.

The signed difference is WrapAngle(to - from), with 360 subtracted when the result exceeds 180. That gives a range of -180..180 with -180 excluded, positive meaning clockwise. From 350 to 10, to - from is -340. WrapAngle takes the negative branch: the truncating cast gives 0 turns, so -340 + 360 = 20, and 20 comes back. From 10 to 350 the raw value is 340, which stays 340 and then becomes -20. An exact half turn stays at +180, which is a deterministic choice for the tie.

Stepping a heading uses that difference. If its magnitude is within maxStep, the target itself is returned, wrapped. That stops the heading from oscillating around the bearing once it arrives. Otherwise the heading moves by maxStep in the sign of the difference and is wrapped. Mathf.Sign returns 1 for zero, but a zero difference always falls into the within-reach case first, so that never matters.

A negative maxStep would make the heading turn away from the target, so I clamp it to zero. For example, current 350, target 10 and step 5 give a difference of 20 and a result of 355. Current 358 toward 10 with step 5 gives 363, wrapped to 3, crossing the seam cleanly.

Converting a bearing back to a direction has to invert PolarAngle2D's convention. That means x is the sine and z the cosine of the bearing in radians, since bearing 0 points along +Z and 90 along +X. That needs a degrees-to-radians constant next to RadToDeg. It is written the same constant way, Mathf.PI over 180, because RadToDeg already shows Mathf.PI works in a const expression.

Bearing 225 gives (-0.707, 0, -0.707), and PolarAngle2D from the origin to that point gives 225 again, as its own comment describes. For symmetry I also add the reverse direction-to-bearing helper. It simply calls PolarAngle2D from Vector3.zero, so a zero vector gives 0 the same way coincident points do.

The arc check compares a heading with the bearing to a target through the signed difference. It takes the absolute value against a half-arc. A target on top of the viewer would otherwise get the arbitrary bearing 0, so I treat it as inside explicitly. The check looks only at x and z, consistent with PolarAngle2D ignoring y.

The rest follows from these. The header comment lists what the class offers and must mention the turning helpers. The PolarAngle2D summary should state that 360 is excluded and point to the inverse. A short section banner in the style of the existing star-line banners groups the angle code.

Nothing existing is renamed or changes signature. Every existing call keeps compiling and, outside the 360 rounding case, gets identical values.

Tests should pin down several things. PolarAngle2D toward (-1e-8,0,1) from the origin gives 0. The four axis directions still give 0, 90, 180 and 270, and the diagonals keep 45, 135, 225 and 315. The signed difference gives 20 and -20 for the 350/10 pair and 180 for 0 to 180. Stepping crosses the seam, lands exactly on the target once within reach, and does not move for a zero or negative step. Converting a bearing to a direction and back returns the bearing within float tolerance. The arc check treats a target exactly on the boundary as inside, since it compares with less-or-equal.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for game scripts: spawning 3D and screen text from prefabs, building GUITexture
  * sprites, starting music on an idle source, loading a level or reporting its streaming progress,
- * computing and wrapping compass-style angles, an MD5 hex digest and a screen-to-viewport
- * conversion. None keeps state between calls.
+ * computing and wrapping compass-style angles, turning a heading toward a bearing, converting
+ * between bearings and XZ directions, an MD5 hex digest and a screen-to-viewport conversion.
+ * None keeps state between calls.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class Core : MonoBehaviour 
 {
 	public const float RadToDeg = 180.0f / Mathf.PI;
+	public const float DegToRad = Mathf.PI / 180.0f;
 	
 	//********************************************************************
     // CreateText(3) function
@@ -88,9 +90,14 @@
     	}
    	}
 	
-	/// <summary>
-	/// Bearing from pos1 to pos2 on the XZ plane in degrees 0..360, clockwise from +Z toward +X; y
-	/// is ignored and coincident points give 0.
+	//**************************************************************
+	// Compass angles: bearings in degrees, clockwise from +Z toward +X
+	//**************************************************************
+	
+	/// <summary>
+	/// Bearing from pos1 to pos2 on the XZ plane in degrees 0..360 with 360 excluded, clockwise
+	/// from +Z toward +X; y is ignored and coincident points give 0. BearingToDirection2D turns a
+	/// bearing back into a direction.
 	/// </summary>
 	public static float PolarAngle2D(Vector3 pos1,Vector3 pos2)
 	{
@@ -116,7 +123,28 @@
 			res+=360;
 		}
 
-        return res;
+		// A tiny negative deltaX beside a positive deltaZ can round res up to exactly 360, so the
+		// result is wrapped to keep due north at 0.
+        return WrapAngle(res);
+	}
+	
+	/// <summary>
+	/// Unit direction on the XZ plane for a bearing in degrees, using the same convention as
+	/// PolarAngle2D: 0 points along +Z and 90 along +X. y is always 0.
+	/// </summary>
+	public static Vector3 BearingToDirection2D(float bearing)
+	{
+		float rad = bearing * DegToRad;
+		return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
+	}
+	
+	/// <summary>
+	/// Bearing of a direction on the XZ plane, the inverse of BearingToDirection2D; y is ignored
+	/// and a zero direction gives 0.
+	/// </summary>
+	public static float BearingOfDirection2D(Vector3 direction)
+	{
+		return PolarAngle2D(Vector3.zero, direction);
 	}
 	
 	/// <summary>
@@ -135,6 +163,56 @@
 			return WrapAngle(angle - 360*(int)(angle/360)+360);
 		}
 		return angle;
+	}
+	
+	/// <summary>
+	/// Signed shortest turn in degrees from bearing "from" to bearing "to", in -180..180 with -180
+	/// excluded; positive is clockwise. Both inputs may lie outside 0..360, e.g. from 350 to 10
+	/// gives 20 and from 10 to 350 gives -20.
+	/// </summary>
+	public static float AngleDifference(float from, float to)
+	{
+		float diff = WrapAngle(to - from);
+		if(diff > 180)
+		{
+			diff -= 360;
+		}
+		return diff;
+	}
+	
+	/// <summary>
+	/// Steps a heading toward a target bearing along the shorter way round by at most maxStep
+	/// degrees and returns it wrapped into 0..360. A target within reach is returned exactly
+	/// (wrapped), and a negative maxStep is treated as zero, e.g. 358 toward 10 by 5 gives 3.
+	/// </summary>
+	public static float TurnTowards(float current, float target, float maxStep)
+	{
+		if(maxStep < 0)
+		{
+			maxStep = 0;
+		}
+		
+		float diff = AngleDifference(current, target);
+		if(Mathf.Abs(diff) <= maxStep)
+		{
+			return WrapAngle(target);
+		}
+		
+		return WrapAngle(current + Mathf.Sign(diff) * maxStep);
+	}
+	
+	/// <summary>
+	/// True when target lies within halfArc degrees either side of heading, seen from pos on the
+	/// XZ plane; y is ignored and a target on top of pos counts as inside.
+	/// </summary>
+	public static bool IsFacing(Vector3 pos, float heading, Vector3 target, float halfArc)
+	{
+		if(pos.x == target.x && pos.z == target.z)
+		{
+			return true;
+		}
+		
+		return Mathf.Abs(AngleDifference(heading, PolarAngle2D(pos, target))) <= halfArc;
 	}
 	
 	public static string Md5Sum(string strToEncrypt)
